When these queue tests go wrong outside the program, they blame the program. A failed lpadmin or cupsdisable is ignored along with its error text, and a wait that runs out simply returns, so the test breaks later on an unrelated assertion or index. If the program never connects to the simulated verifier, the run can hang or the whole test process can go down. A queue can also stay behind in CUPS when startup fails. Failures should be reported where they happen, saying what was missing, and every test should clean up after itself.

The helpers at the top of the class are what every test here stands on, and they are all silent. Sh starts a command, reads its standard output, waits for it and returns the text. It never looks at the exit code, and although it redirects standard error it never reads it. Until loops at most 1200 times with a 100 ms sleep and then returns, whether the condition came true or not.

Take the case where the tests run as an ordinary user and sudo -n is refused. Under the present lines lpadmin never runs, Sh returns an empty string, and AddQueue hands back the name of a queue that does not exist. The offline test then asks the program about that name, and whatever goes wrong is read as a fault in the program. With the exit code checked, the same input stops at the lpadmin call with a message that holds the command, its exit code and what sudo wrote to standard error.

The second example is a label that never reaches the queue. Today Spooled(queue, 1) polls lpstat for two minutes of sleeping, leaves Until with an empty list of ids, and returns an empty list. The RFID test then indexes it with [0] and gets an out-of-range exception that says nothing about printing. With a wait that throws, the same run ends in a TimeoutException saying that 1 printed document was awaited at that queue and that it has 0 jobs.

Checking the exit code everywhere would be too blunt, so Sh takes an optional mayFail argument that defaults to strict. Two callers need it. One is the removal of the queue in the finally blocks: if lpadmin -x failed there and threw, it would replace the exception that actually explains the failing test. The other is cat on the spool file, since a job can probably be listed by lpstat a moment before its document is on disk.

That second point also changes what Spooled should wait for. At present it waits for enough job ids and then reads each file once, so a document that is not there yet comes back as an empty string. I want the reading inside the wait: each round lists the jobs, reads their documents, and is satisfied only when there are at least count of them and none is empty. This also sharpens the verifier test, which calls Spooled only to know that the label is printed and drops the result.

Reading standard error needs some care. Reading it to the end after standard output risks a command blocking on a full error pipe while the test waits for its output to close. The present code has that risk already, because nobody drains the redirected stream. Starting ReadToEndAsync on the error stream before the blocking read of the output takes care of both, and the text is complete by the time the message is built.

For Until, I considered returning a bool and asserting it at each call, but a forgotten assertion would bring the silence back. Throwing inside the helper is safer. The description is a function and not a plain string because the useful part is the state at the moment of giving up. For the verifier's commands this matters: today a run with only two commands falls through to Assert.Equal, which shows the list, and I do not want to lose that. The timeout text therefore includes the commands received so far. The limit stays at 1200 sleeps of 100 ms, with one last look at the condition after the final one.

The simulated verifier has worse habits than the helpers. Its command channel is accepted on a raw background thread. If the program never connects, the finally block stops the listener, the blocked AcceptTcpClient throws a SocketException on that thread, and an unhandled exception on a thread ends the process, taking the other results with it. The feedback channel has the opposite problem: feedback.Result blocks without limit when nobody connects, so the test hangs instead of failing.

I move that simulation out of the test body into a small disposable class. The loop that answers each command with its Action and Status="00" stays as it is, but runs as a long-running task, where an exception from a stopped listener remains in the task. The feedback stream is handed out only after a bounded wait for the connection. Commands returns a copy taken under the lock, so the test no longer has to lock a list that it shares with another thread. Patching the thread with a try and catch in place would also work, but it would leave the test body mostly about sockets when its subject is the order of events.

The wait for commands changes from exactly three to at least three. With exactly three, a fourth command that slips in between two polls would make the wait run to its end and report a timeout. With at least three, the comparison with the expected list runs at once and shows the extra one. The comparison itself is unchanged, so nothing is accepted that was refused before.

Cleanup has a gap as well. In all three tests InProgram.StartHttp() is called after the queue is added but before the try, and in the verifier test the listeners are started there too. If a port such as 9301 is already taken, Start throws and the queue stays behind in CUPS. Moving those calls inside the try closes this. The verifier variable starts as null and is disposed with a null check, as it may never have been created. A verifier that fails halfway through its constructor can still keep an earlier port open until the process ends, which is no worse than now. AddQueue also has to delete its PPD file in a finally, because lpadmin can now throw before the delete is reached.

One thing to watch is whether any command used here exits with a nonzero code in normal operation. lpstat -o for an existing queue without jobs should exit with 0, and the deprecation warning that lpadmin may give for PPD files should only be text on standard error. Both still have to be confirmed on the CUPS version the tests run against.

The existing assertions are what pins this down, and all of them stay: the offline answers, the stop until the verifier reports, the three commands, the saved report and the RFID text. On a healthy machine they should pass as before. To check the new behaviour by hand I would run the tests once without the sudo right and once with port 9302 occupied, and look for a prompt, named failure in each.

@@ -9,6 +9,7 @@
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using PrintWorker.Config;
 using Xunit;
 using static PrintWorker.Tests.Routes.RenderTests;
@@ -18,15 +19,18 @@
     /// <summary>What the program learns of a CUPS queue: its driver (make and model), its device URI and its state.</summary>
     public class PrinterQueueTests
     {
-        /// <summary>Runs a command as root (through sudo where the tests run as another user): lpadmin, cupsdisable and the spool need it.</summary>
-        static string Sh(string file, string args)
+        /// <summary>Runs a command as root (through sudo where the tests run as another user): lpadmin, cupsdisable and the spool need it.
+        /// A command that fails, fails the test with its own error text, unless it mayFail.</summary>
+        static string Sh(string file, string args, bool mayFail = false)
         {
             var psi = Environment.UserName == "root" ? new ProcessStartInfo(file, args) : new ProcessStartInfo("sudo", "-n " + file + " " + args);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = psi.RedirectStandardError = true;
             Process p = Process.Start(psi);
+            Task<string> error = p.StandardError.ReadToEndAsync(); // read alongside the output: a full pipe would block the command
             string s = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            Assert.True(mayFail || p.ExitCode == 0, file + " " + args + " exited with " + p.ExitCode + ": " + error.Result);
             return s;
         }
 
@@ -36,50 +40,54 @@
             string name = "pw_" + Guid.NewGuid().ToString("N").Substring(0, 8), ppd = Path.Combine(InProgram.Folder, name + ".ppd");
             File.WriteAllText(ppd, "*PPD-Adobe: \"4.3\"\n*ModelName: \"" + model + "\"\n*NickName: \"" + model + "\"\n*OpenUI *PageSize: PickOne\n"
                 + "*DefaultPageSize: Letter\n*PageSize Letter: \"<</PageSize[612 792]>>setpagedevice\"\n*CloseUI: *PageSize\n");
-            Sh("lpadmin", "-p " + name + " -E -v socket://127.0.0.1:9100 -P " + ppd);
-            File.Delete(ppd);
+            try { Sh("lpadmin", "-p " + name + " -E -v socket://127.0.0.1:9100 -P " + ppd); }
+            finally { File.Delete(ppd); }
             return name;
         }
 
-        /// <summary>The documents of the queue's jobs as CUPS spooled them (seen through cupsd's own root), once count jobs are there.</summary>
+        /// <summary>The documents of the queue's jobs as CUPS spooled them (seen through cupsd's own root), once count jobs are there, each with its document.</summary>
         static List<string> Spooled(string queue, int count)
         {
-            List<string> ids = null;
-            Until(() => (ids = Regex.Matches(Sh("lpstat", "-o " + queue), "^" + queue + "-(\\d+)", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value).ToList()).Count >= count);
             string spool = "/proc/" + File.ReadAllText("/run/cups/cupsd.pid").Trim() + "/root/var/spool/cups/d";
-            return ids.Select(id => Sh("cat", spool + int.Parse(id).ToString("D5") + "-001")).ToList();
+            List<string> documents = null;
+            Until(() =>
+            {
+                // cat may fail: a job can be listed before its document is there
+                documents = Regex.Matches(Sh("lpstat", "-o " + queue), "^" + queue + "-(\\d+)", RegexOptions.Multiline).Cast<Match>()
+                    .Select(m => Sh("cat", spool + int.Parse(m.Groups[1].Value).ToString("D5") + "-001", true)).ToList();
+                return documents.Count >= count && documents.All(d => d != "");
+            }, () => count + " printed document(s) at " + queue + ", it has " + documents.Count + " job(s), " + documents.Count(d => d != "") + " with a document");
+            return documents;
         }
 
-        static void Until(Func<bool> done)
+        /// <summary>Waits up to two minutes until done, then fails the test with what is missing.</summary>
+        static void Until(Func<bool> done, Func<string> missing)
         {
-            for (int i = 0; i < 1200 && !done(); i++) Thread.Sleep(100);
+            for (int i = 0; !done(); i++)
+            {
+                if (i == 1200) throw new TimeoutException("Waited in vain for " + missing());
+                Thread.Sleep(100);
+            }
         }
 
-        [Fact]
-        public void GetPrinterIsOfflineTellsADisabledQueue() => InProgram.Run(this, () =>
+        /// <summary>The verifier at the queue's host: commands (9301) are answered with their Action and Status="00",
+        /// reports go out on the feedback channel (9302), images (9303) are not sent.</summary>
+        sealed class FakeVerifier : IDisposable
         {
-            string queue = AddQueue("Generic Label");
-            InProgram.StartHttp();
-            try
+            readonly TcpListener[] channels = new[] { 9301, 9302, 9303 }.Select(p => new TcpListener(IPAddress.Loopback, p)).ToArray();
+            readonly List<string> commands = new List<string>();
+            readonly Task<TcpClient> feedback;
+
+            public FakeVerifier()
             {
-                Func<bool> offline = () => Post("/Common/GetPrinterIsOffline", new { printerName = queue }).GetProperty("isOffline").GetBoolean();
-                Assert.False(offline());
-                Sh("cupsdisable", queue);
-                Assert.True(offline());
+                foreach (TcpListener l in channels) l.Start();
+                // a task, not a thread: Dispose may end its accept with an exception, which on a thread would end the process
+                Task.Factory.StartNew(Answer, TaskCreationOptions.LongRunning);
+                feedback = channels[1].AcceptTcpClientAsync();
+                channels[2].AcceptTcpClientAsync();
             }
-            finally { Sh("lpadmin", "-x " + queue); }
-        });
 
-        [V8Fact]
-        public void InspectedPrintIsVerifiedByThePX940() => InProgram.Run(this, () =>
-        {
-            string queue = AddQueue("Verifier PX940V");
-            // the verifier at the queue's host: commands (9301) are answered with their Action and Status="00",
-            // reports go out on the feedback channel (9302), images (9303) are not sent
-            TcpListener[] channels = new[] { 9301, 9302, 9303 }.Select(p => new TcpListener(IPAddress.Loopback, p)).ToArray();
-            foreach (TcpListener l in channels) l.Start();
-            var commands = new List<string>();
-            new Thread(() =>
+            void Answer()
             {
                 NetworkStream s = channels[0].AcceptTcpClient().GetStream();
                 var reader = new StreamReader(s, Encoding.ASCII);
@@ -89,47 +97,84 @@
                     byte[] reply = Encoding.ASCII.GetBytes("<VII Action=\"" + Regex.Match(line, "Action=\"(\\w+)\"").Groups[1].Value + "\" Status=\"00\"></VII>\n");
                     s.Write(reply, 0, reply.Length);
                 }
-            }) { IsBackground = true }.Start();
-            var feedback = channels[1].AcceptTcpClientAsync();
-            channels[2].AcceptTcpClientAsync();
-            InProgram.StartHttp();
+            }
+
+            /// <summary>The commands received so far.</summary>
+            public string[] Commands { get { lock (commands) return commands.ToArray(); } }
+
+            /// <summary>The feedback channel, once the program is connected to it.</summary>
+            public NetworkStream Feedback
+            {
+                get
+                {
+                    Until(() => feedback.IsCompleted, () => "a connection to the verifier's feedback channel");
+                    return feedback.Result.GetStream();
+                }
+            }
+
+            public void Dispose() { foreach (TcpListener l in channels) l.Stop(); }
+        }
+
+        [Fact]
+        public void GetPrinterIsOfflineTellsADisabledQueue() => InProgram.Run(this, () =>
+        {
+            string queue = AddQueue("Generic Label");
             try
             {
+                InProgram.StartHttp();
+                Func<bool> offline = () => Post("/Common/GetPrinterIsOffline", new { printerName = queue }).GetProperty("isOffline").GetBoolean();
+                Assert.False(offline());
+                Sh("cupsdisable", queue);
+                Assert.True(offline());
+            }
+            finally { Sh("lpadmin", "-x " + queue, true); }
+        });
+
+        [V8Fact]
+        public void InspectedPrintIsVerifiedByThePX940() => InProgram.Run(this, () =>
+        {
+            string queue = AddQueue("Verifier PX940V");
+            FakeVerifier verifier = null;
+            try
+            {
+                verifier = new FakeVerifier();
+                InProgram.StartHttp();
                 JsonElement r = RenderV8Tests.Print("/LabelPrint/PrintVLabel", queue, new { silence = true, taskId = 7, inspectorData = "[[\"code\"],[\"OLD1\"]]", inspectorPosition = "{\"code\":\"1\"}" });
                 Assert.True(r.GetProperty("ok").GetBoolean(), r.ToString());
                 Spooled(queue, 1); // the label is printed, then verified
-                Until(() => ProjectConfig.PrintStopped);
+                Until(() => ProjectConfig.PrintStopped, () => "printing to stop for the verifier");
                 Assert.True(ProjectConfig.PrintStopped); // no other print until the verifier answers
                 byte[] report = Encoding.ASCII.GetBytes("<VII><LabelID>1</LabelID><VerificationResult>Pass</VerificationResult><VerificationReport><Label><Barcode ID=\"1\">"
                     + "<Symbology>Code128</Symbology><Data>AB12</Data><Grade>A</Grade><XPos>0</XPos><YPos>0</YPos></Barcode></Label></VerificationReport></VII>\n");
                 // it comes in two reads, split inside its closing tag
-                feedback.Result.GetStream().Write(report, 0, report.Length - 4);
+                verifier.Feedback.Write(report, 0, report.Length - 4);
                 Thread.Sleep(300);
-                feedback.Result.GetStream().Write(report, report.Length - 4, 4);
-                Until(() => { lock (commands) return commands.Count == 3; });
-                lock (commands) Assert.Equal(new[] {
+                verifier.Feedback.Write(report, report.Length - 4, 4);
+                Until(() => verifier.Commands.Length >= 3, () => "three commands to the verifier, it has: " + string.Join(" ", verifier.Commands));
+                string[] commands = verifier.Commands;
+                Assert.Equal(new[] {
                     "<VII Action=\"SetExecutionMode\"><Option>Async</Option></VII>", "<VII Action=\"SetVerifierMode\"><Option>2</Option></VII>",
                     "<VII Action=\"SendVerificationResult\"><LabelID>1</LabelID><VerificationResult>Pass</VerificationResult></VII>" }, commands);
                 Assert.False(ProjectConfig.PrintStopped);
                 Assert.Contains("AB12", File.ReadAllText(Path.Combine(InProgram.Folder, "data", "inspector", "7", "1.xml")));
             }
-            finally { Sh("lpadmin", "-x " + queue); foreach (TcpListener l in channels) l.Stop(); }
+            finally { verifier?.Dispose(); Sh("lpadmin", "-x " + queue, true); }
         });
 
         [V8Fact]
         public void RfidLabelGoesToAPostekQueueAsPPLE() => InProgram.Run(this, () =>
         {
             string queue = AddQueue("Postek RFID");
-            InProgram.StartHttp();
             try
             {
+                InProgram.StartHttp();
                 RenderV8Tests.Print("/LabelPrint/PrintVLabel", queue, new { silence = true },
                     "{\"head\":{\"name\":\"r1\",\"elementType\":\"rfid\",\"valueRef\":\"code\"},\"position\":{\"width\":1,\"height\":1},\"frame\":{},\"rfid\":{\"store\":\"epc\",\"dataType\":\"text\"}}");
                 string pple = Spooled(queue, 1)[0];
                 Assert.StartsWith("I8,1,001\r\nZN\r\nq319\r\n", pple); // 40 mm at 203 dpi, cut to whole dots
                 Assert.Contains("RF1,1,2,4,1,\"AB12\"\r\n", pple); // the text AB12 written to the EPC
             }
-            finally { Sh("lpadmin", "-x " + queue); }
+            finally { Sh("lpadmin", "-x " + queue, true); }
         });
     }
 }
